The compressor editor can be opened from the view model, but nothing there lets a user leave it again. There is also no way to back out: once release, ratio, threshold, attack or soft knees have been changed, the earlier settings are lost unless the user wrote them down. Please give views two bindable commands. CloseEditorCommand should leave the editor and keep the current values. CancelEditorCommand should leave it and put all five values back to what they were when editing began. Neither should do anything when the editor is not open. Opening should work as it does today.

The view model treats editing as a one-way trip. DisplayEditorCommand runs onDisplayEditor, which sets IsEditing to true when the parent device is collapsed, and the comment there says outright that the method never sets it back to false. The constructor creates that one command and no counterpart. A view that wants to dismiss the editor has to write to IsEditing itself, and a button bound to a command has nothing to bind to.

The second gap matters more to someone tuning a compressor. The header describes the five settings as doubles that raise change notifications, so whatever the editor binds to them takes effect as the user moves a control. There is no separate draft that could be thrown away. Once a value has been overwritten, the old one exists nowhere in this class, so a cancel button in a view would have nothing to go back to.

Take a device with Ratio at 4 and Threshold at -20. The user opens the editor and drags them to 8 and -35 while listening. Today IsEditing stays true until something outside the command handler clears it, and the properties hold 8 and -35 whatever the user decides. With the new commands, closing leaves 8 and -35 in place and turns IsEditing off, while cancelling returns Ratio to 4 and Threshold to -20 and then turns IsEditing off.

One alternative is to edit a copy and write it back on confirmation. That would give a cleaner cancel, but it changes what the properties mean while the editor is open: the user would probably stop hearing the effect of a change as it is made, and existing bindings would have to move to the copy. Remembering the old values and leaving the live ones alone keeps today's behaviour and adds only the way back.

The next question is where to remember them. onDisplayEditor looks like the obvious place, but IsEditing has a public setter that its header describes as a flag a view can bind to, so a toggle with a two-way binding could open the editor without going through the command. If only the command recorded the values, cancelling after such an opening would find nothing, or something stale. The IsEditing setter is the one point every opening passes through, so I record there.

That setter already compares the new value with the old one, and this gives a useful property for free. Running DisplayEditorCommand a second time while the editor is open assigns true over true, the body is skipped, and the remembered values survive. Otherwise a double click on the open button halfway through an edit would quietly make the half-edited state the one that cancel returns to.

Within the setter, the values are captured before the flag changes and before the notification goes out. A view may react to IsEditing by showing sliders, and a slider can push a coerced number back through its binding as soon as it appears. Capturing first means that cancel also undoes that kind of write. When the flag goes to false the reference is set to null, so an old set of values cannot leak into a later session.

Cancelling restores the values first and drops IsEditing afterwards. The order matters for two reasons. Turning the flag off clears the remembered values, and a listener that reacts to the editor closing should already find the restored settings. The handler also holds the remembered object in a local, because restoring raises notifications, and a listener could end editing in the middle of it. With the local in hand, the remaining values are still written back.

Closing is almost nothing by comparison: the current values already sit in the properties, so keeping them only means setting IsEditing to false. If the editor is not open, the setter sees false over false and raises no notification. Cancelling without an open editor finds no remembered values and returns straight away, so a stray keyboard shortcut cannot rewrite the settings.

I keep the five remembered doubles in a small private nested class rather than in five more fields on the view model. A single reference then says both whether there is something to restore and what it is, so no partly filled state can arise. It also puts the reading and the writing back side by side, which makes it easy to notice if a sixth setting is added to one list and forgotten in the other.

Neither new handler looks at ParentDevice. Opening depends on the device being collapsed, but leaving should not: if the device is expanded while the editor is open, the user still needs a way out, and refusing would bring back the very problem this is meant to solve. onDisplayEditor keeps its condition exactly as it is, and I only extend its comment so that a reader learns where the flag is turned off again.

There is a limit worth stating. Cancel puts back all five values regardless of who changed them in the meantime. If the base class or the device itself refreshes a setting while the editor is open, cancelling would overwrite that refresh as well. Whether such refreshes happen still has to be checked in DeviceViewModel. For a user pressing cancel, the state at opening is the least surprising result, so I accept it.

For the rest of the program this only adds to the class. The device rack's template selector picks its template by testing whether an item is a CompressorDeviceViewModel, and that type keeps its name and its place in the hierarchy. The new commands are ordinary ICommand properties, created in the constructor in the same way as the existing one, so a bound view has them from the start. I leave ICompressorDeviceViewModel alone, since extending it could break other implementations, and WPF bindings resolve against the actual object anyway.

A test should set five distinct values, turn IsEditing on, change all of them and run the cancel command, then expect every original value and IsEditing false. Distinct numbers matter, because a swapped pair such as attack and release would pass with equal ones. Further cases are closing with the changes kept, cancelling with the editor shut, assigning true to IsEditing twice with a change in between, and a second session that must return to its own starting values. A listener on IsEditing should also read the restored values at the moment the flag goes off.

@@ -2,7 +2,9 @@
  * Holds the compressor values for one device (release, ratio, threshold, attack, soft knees) as
  * doubles that raise change notifications, plus an IsEditing flag a view can bind to.
  * DisplayEditorCommand runs onDisplayEditor, which turns IsEditing on only while the parent device
- * is collapsed. Loading and unloading are left to DeviceViewModel.
+ * is collapsed. Turning IsEditing on remembers the five values: CloseEditorCommand leaves the
+ * editor and keeps the current values, CancelEditorCommand leaves it and puts the remembered
+ * ones back. Loading and unloading are left to DeviceViewModel.
  */
 using Unity;
 using ObveVan.DALROTO.Framework.Wpf;
@@ -20,9 +22,11 @@
         public CompressorDeviceViewModel(IUnityContainer container)
             : base(container)
         {
-            // The command is created in the constructor so a bound view sees it from the start,
-            // and the handler ignores the command parameter.
+            // The commands are created in the constructor so a bound view sees them from the start,
+            // and the handlers ignore the command parameter.
             this.DisplayEditorCommand = new DelegateCommand(this.onDisplayEditor);
+            this.CloseEditorCommand = new DelegateCommand(this.onCloseEditor);
+            this.CancelEditorCommand = new DelegateCommand(this.onCancelEditor);
         }
 
         #endregion // Constructor
@@ -117,6 +121,19 @@
 
         public ICommand DisplayEditorCommand { get; set; }
 
+        /// <summary>
+        /// Leaves the editor and keeps the current compressor values.
+        /// </summary>
+        public ICommand CloseEditorCommand { get; set; }
+
+        /// <summary>
+        /// Leaves the editor and puts back the compressor values it was opened with.
+        /// </summary>
+        public ICommand CancelEditorCommand { get; set; }
+
+        // The values at the moment IsEditing was turned on; null while the editor is not open.
+        private EditorValues _valuesAtOpen;
+
         private bool _isEditing;
         public bool IsEditing
         {
@@ -128,6 +145,10 @@
             {
                 if (_isEditing != value)
                 {
+                    // Done here and not in the command, so that a view which sets IsEditing
+                    // through a binding can be cancelled as well. The values are taken before the
+                    // notification, because a listener may already write to them.
+                    _valuesAtOpen = value ? new EditorValues(this) : null;
                     _isEditing = value;
                     this.OnPropertyChanged("IsEditing");
 
@@ -143,13 +164,70 @@
         {
             // ParentDevice and its Device must be non-null, or this throws. On an already expanded
             // device the command does nothing, so IsEditing is switched on only from the collapsed
-            // state; this method never sets it back to false.
+            // state; this method never sets it back to false, which is the job of onCloseEditor
+            // and onCancelEditor.
             if (!this.ParentDevice.Device.IsExpanded)
             {
                 this.IsEditing = true;
             }
         }
 
+        private void onCloseEditor(object obj)
+        {
+            // The current values already sit in the properties, so keeping them only means
+            // leaving the editor. If it is not open, the setter sees no change.
+            this.IsEditing = false;
+        }
+
+        private void onCancelEditor(object obj)
+        {
+            // The local keeps the remembered values at hand even if a listener ends editing
+            // while they are being put back.
+            EditorValues valuesAtOpen = _valuesAtOpen;
+            if (valuesAtOpen == null)
+            {
+                return;
+            }
+
+            // Restore first, so that a listener on IsEditing already reads the restored values.
+            valuesAtOpen.RestoreTo(this);
+            this.IsEditing = false;
+        }
+
         #endregion // Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The compressor values of a device as they were when its editor was opened.
+        /// </summary>
+        private class EditorValues
+        {
+            private readonly double _release;
+            private readonly double _ratio;
+            private readonly double _threshold;
+            private readonly double _attack;
+            private readonly double _softKnees;
+
+            public EditorValues(CompressorDeviceViewModel source)
+            {
+                _release = source.Release;
+                _ratio = source.Ratio;
+                _threshold = source.Threshold;
+                _attack = source.Attack;
+                _softKnees = source.SoftKnees;
+            }
+
+            public void RestoreTo(CompressorDeviceViewModel target)
+            {
+                target.Release = _release;
+                target.Ratio = _ratio;
+                target.Threshold = _threshold;
+                target.Attack = _attack;
+                target.SoftKnees = _softKnees;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
